When a mobile entity steps onto another entity whose sprite covers several cells of the mover's sprite area, both sides get one collision call per shared cell rather than one per move. A wide monster brushing a player can therefore hit twice, or a pickup can fire more than once, depending only on how the sprites overlap. Each touching entity should receive exactly one collision per move, and the mover should get one back from each. Entities that expire during the move should still be skipped, as they are today.

Right now checkForCollisions walks every cell of the sprite's bounding box. For each cell it asks the level for the entities there and immediately calls entity.collision(this) and then collision(entity) for each one that is not this entity and not expired. No record is kept of who has already been notified. An entity whose own sprite spans several of those cells turns up in several lookups and is notified once per cell. The comment above the loop even says so, and the file header describes it as if it were one call per entity.

For a sprite three cells wide and two high, the scan covers six cells. Suppose an NPC covers two of those cells, say (0,0) and (1,0) relative to the mover's origin. Under the present lines, npc.collision(mover) runs twice and mover.collision(npc) runs twice. Any damage or pickup logic in those handlers applies twice. If the NPC covered all six cells, it would apply six times. With a 1x1 sprite, or with an NPC that covers only one of the six cells, the count is one either way. So the bug only shows when sprites overlap on more than one cell, which makes it easy to miss and dependent on the art.

The fix I want splits the work into two stages. First, collect the distinct entities that touch the area. Then notify each of them once. The collecting stage keeps the current scan order, column by column in x and then down in y. It skips this entity and already expired ones, and it adds an entity only if it is not in the list yet. The result is a first-seen ordering. For the example, the NPC is listed once at its first cell, and the notifying stage calls npc.collision(mover) once and mover.collision(npc) once.

I considered simply keeping a seen-set inside the existing nested loop and carrying on calling the handlers inline. That would fix the count, but it would leave a second weakness in place. The handlers run while the scan is still in progress. A collision can teleport the mover, expire it, or change its LastDirection, and through that its current text sprite, because the sprite is picked per direction for mobile entities. The loop re-reads Location.X, Location.Y and getCurrentTextSprite().GetLength on every pass. So the area scanned after the first reaction may no longer be the area the entity stepped into. Collecting first pins the scanned area to the position and sprite the entity had right after moving. That lets me read the sprite's two dimensions once into locals.

Expiry needs care. Today an entity expired by an earlier collision in the same move is skipped on later cells, because the Expired test runs inside the loop at call time. If I only filtered Expired while collecting, I would lose that. An item consumed by the first collision, for example, would still get a call afterwards. So the notifying loop checks entity.Expired again right before calling. The check while collecting just keeps already dead entities out of the list. I leave the behaviour when this entity itself expires part-way through unchanged. The present code keeps notifying in that case, and changing it is a separate decision.

Duplicate detection uses List.Contains, which goes through Equals. Entity probably does not override Equals, so this is reference identity, which is what is wanted. A list keeps the order deterministic and matches how the rest of the file iterates. Sprite areas are only a handful of cells, so the linear Contains costs nothing worth a HashSet plus a second ordered list. List lives in System.Collections.Generic, so that using directive is needed. The file otherwise only uses its own SolrorelList and SolrorelQueue, and I do not want to depend on membership methods of those that the file never calls.

The collecting logic goes into its own private helper that returns the list. checkForCollisions keeps its name and its single call site in move, so nothing outside changes shape. Blank cells of the bounding box are still scanned exactly as before. Whether blank cells should count is a different question, and the comment will keep saying so.

Two comments become false and need rewriting. One is the remark above the loop about one call per cell. The other is the file header, which should now state plainly that each touching entity gets one collision call per move however many cells it covers, and that this entity gets one back from each. The hit point and movement parts of the header stay as they are.

There is a behaviour difference that callers might notice beyond the count. An entity that is pushed or teleported into the area by a collision handler during the move is no longer picked up on a later cell, because the list is fixed before any handler runs. I think that is the more predictable rule. The entity takes part in the next move's check instead.

A test should place a mover with a multi-cell sprite next to an entity covering two or more of its target cells. It should step once and assert that both collision counters are exactly one. A second case should have two distinct entities in different cells and check that both are notified, in scan order. A third should have the first entity's collision expire the second and assert that the second receives no call. A 1x1 sprite stepping onto a 1x1 entity should still produce one call each way.

@@ -2,10 +2,12 @@
  * Base for entities that move one grid step at a time from a queue of requested directions. walk
  * only queues a direction. Each process-phase update advances a timer, and once it reaches
  * getSpeed the entity takes one step, checking movement bounds, room edges and, if enabled, NPC
- * overlap first. After a move, every entity touching the new sprite area gets a collision call,
- * and this entity gets one back. Hit points are clamped at zero, which triggers onDeath, and are
- * capped by getMaximumHitpoints unless it returns -1.
+ * overlap first. After a move, every entity touching the new sprite area gets one collision call,
+ * however many of that area's cells it covers, and this entity gets one back from each. Hit
+ * points are clamped at zero, which triggers onDeath, and are capped by getMaximumHitpoints
+ * unless it returns -1.
  */
+using System.Collections.Generic;
 using HauntedHouse.structures;
 
 namespace HauntedHouse.model {
@@ -69,24 +71,38 @@
         }
 
         private void checkForCollisions() {
-            // Scans every cell of the sprite's bounding box, blank ones included. An entity
-            // covering several of those cells is told of the collision once per cell.
-            for (int x = 0; x < getCurrentTextSprite().GetLength(0); x++) {
-                for (int y = 0; y < getCurrentTextSprite().GetLength(1); y++) {
-                    int xToCheck = Location.X;
-                    int yToCheck = Location.Y;
-                    xToCheck += x;
-                    yToCheck += y;
-                    SolrorelList<Entity> entitiesAtLocation = Instance.CurrentLevel.getEntitiesAt(new Location(xToCheck, yToCheck), true);
-                    foreach (Entity entity in entitiesAtLocation) {
-                        if (entity == this || entity.Expired) {
+            // Every touching entity is told of the collision once per move, however many cells
+            // of the sprite's bounding box it covers.
+            foreach (Entity entity in getEntitiesTouchingSprite()) {
+                // Checked again here because an earlier collision in this same move may have
+                // expired this entity.
+                if (entity.Expired) {
+                    continue;
+                }
+                entity.collision(this);
+                collision(entity);
+            }
+        }
+
+        private List<Entity> getEntitiesTouchingSprite() {
+            // Scans every cell of the sprite's bounding box, blank ones included, before any
+            // collision runs, so the area is the one the entity just moved into. Entities are
+            // listed once each, in the order their first covered cell is scanned.
+            List<Entity> touching = new List<Entity>();
+            int width = getCurrentTextSprite().GetLength(0);
+            int height = getCurrentTextSprite().GetLength(1);
+            for (int x = 0; x < width; x++) {
+                for (int y = 0; y < height; y++) {
+                    Location cell = new Location(Location.X + x, Location.Y + y);
+                    foreach (Entity entity in Instance.CurrentLevel.getEntitiesAt(cell, true)) {
+                        if (entity == this || entity.Expired || touching.Contains(entity)) {
                             continue;
                         }
-                        entity.collision(this);
-                        collision(entity);
+                        touching.Add(entity);
                     }
                 }
             }
+            return touching;
         }
 
         public virtual void hitpointsDelta(int amount) {
